The reconciliation page tests can only switch the ledger grid's header toggles on. They use the toggles to reach hidden rows and never check the toggles themselves, so a toggle that failed to hide its lines again, or that disturbed a closing balance, would pass unnoticed. We want the tests to be able to switch a toggle back off. They should cover showing and hiding ignored lines and reconciled postings, and the two toggles used together. The refused match, undo and edit tests should also check which lines are open afterwards. No existing check may be lost.

ShowLines finds the header button whose Tag equals the number passed in and sets its Checked to true. That is all it can do. A test can ask for reconciled lines with 1 or ignored lines with 2, but it has no way to ask for them to go away again. Half of what a toggle does for a user is therefore out of reach in these tests.

The consequence shows in how the helper is used. In the undo test it is a means to an end: toggle 1 is checked because the matched posting could not be selected otherwise. If the toggle showed too little, the selection would probably fail and somebody would notice. If it showed too much, or left rows behind when unchecked, nothing here would complain.

The smallest way to close that gap is to let ShowLines take the wanted state as a third argument, with true as the default. Every present call passes a form and a number, so each one keeps compiling and keeps checking the button exactly as it does today. Passing false assigns false to Checked on the same button, found by the same Tag lookup.

I considered a separate HideLines helper. It would have to repeat the cast of the custom header buttons and the Single lookup on the Tag, and that expression is the awkward part of the helper. Two copies of it would drift apart if the buttons ever changed. One helper with a state argument keeps the knowledge of the buttons in one place, and a call such as ShowLines(form, 2, false) still reads clearly enough.

The closing balances deserve attention too. The first test expects 120 on Ultimobanklbl, made of 100 from Husleje and 20 from the hidden Renter line, and -30 on Ultimolbl. So a line that the grid hides still counts. The obvious question is whether the figure stays put once that line becomes visible, and nothing asks it now. An implementation that added the visible rows on top of the hidden ones would give 140 after the toggle and go undetected.

To ask that question I need the same pair of label checks three times: once in the existing test, and once in each state of the toggle in the new one. I move them into AssertClosingBalances, which takes two decimals. The Tag holds a decimal, and a boxed int would not compare equal to it; typing the parameters as decimal means a caller cannot make that mistake by writing 120 instead of 120m. The first test still compares 120 and -30 with the same two labels, so it loses nothing.

For ignored lines, take a bank line Husleje of 100, an ignored line Renter of 20 and a posting Gebyr of -30. With the present helper, ShowLines(form, 2) would bring Renter into the bank grid and the test would have to stop there. With the new one I expect Husleje and Renter after checking, Husleje alone after unchecking, and 120 and -30 in both states. I sort the texts before comparing the two-row list, since the grid's row order is not what this test is about.

For reconciled postings I start from OpenReconciled, which leaves Husleje marts matched, and seed an open posting Vand marts of 40 beforehand. The ledger grid should list only Vand marts at first, both postings with toggle 1 checked, and only Vand marts again once it is unchecked. Having an open posting matters, because with an otherwise empty grid, a toggle that swapped open lines for reconciled ones would look the same as one that adds them.

The helper's comment says that toggle 2 works on both sides, but it leaves some doubt about whether toggle 1 does. I do not want a test to settle that by accident, so the reconciled case makes its claims about the ledger grid only. Likewise I seed no ignored posting, because the ignored flag is something I only see given to bank lines in these tests.

The third case uses the toggles together. It needs one matched posting and one ignored bank line, Renter. With both toggles checked, Husleje marts and Renter are each listed in their grid. Unchecking toggle 1 should empty the ledger grid while Renter stays in the bank grid, and unchecking toggle 2 should then remove Renter as well. This assumes the buttons are independent check buttons and not a group where one releases the other. The wording of the helper's comment points that way, but it still has to be confirmed by running the test.

The refusal test ends by counting zero mappings, which says that nothing was linked but not what the user is left with. After that count I uncheck toggle 2 and look at the grids. The bank side should list Husleje only, and the ledger side Husleje marts. That rules out a refusal that writes no mapping but still drops the rows from view, and it shows that the ignored Vand line goes back into hiding.

The undo test gains a check at each end. Before toggle 1 is checked, Husleje marts must be absent from the ledger grid, so the comment about needing the toggle becomes something the test proves. After the undo, with the toggle off again, Husleje marts and the bank line Husleje must both be listed as open lines. With the toggle still checked, the posting would appear whether or not the undo worked, which is why switching it off is essential here. I use containment rather than whole lists, since this test also has Vand rows linked ahead of time, and how the page hides those is not its subject.

The edit test stores a note and a J flag on a matched posting and reads them back as Kontrolleret|J. Editing the note should not break the match itself, yet nothing says so. I add that one mapping remains, and that the ledger grid is empty once reconciled lines are hidden again. If the edit handler reopened the posting by mistake, Husleje marts would turn up in that last check.

One thing remains to watch. The current tests check a toggle and select a row straight afterwards, so the grids are probably reloaded or filtered before the call returns. I rely on the same being true when a toggle is unchecked; if it turned out not to be, the new checks would need to wait for the rows. The opening comment should mention the helper and the toggle tests that now start from OpenReconciled, so that a reader learns what it says from the top. Beyond that, nothing outside these tests is involved, and the page itself keeps its behaviour.

@@ -4,8 +4,9 @@
  * constructor gives each test a fresh database. A test seeds bank lines and postings through the
  * shared fixture, opens the page, selects rows, and queues any dialog answers before the action
  * that shows the dialog. It then queries tables such as DSTransactionMapping, Kladdelin, Note and
- * DSBankAccount. OpenReconciled builds the matched pair that the undo, edit and approval tests
- * start from, and the "UI" collection keeps these tests from running in parallel with each other.
+ * DSBankAccount. OpenReconciled builds the matched pair that the toggle, undo, edit and approval
+ * tests start from, and ShowLines switches the reconciled or ignored lines on and off. The "UI"
+ * collection keeps these tests from running in parallel with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,21 @@
             ui.NewDatabase();
         }
 
-        /// <summary>The ledger grid's header toggles: 1 shows reconciled lines, 2 ignored lines (on both sides).</summary>
-        private void ShowLines(MainForm form, int toggle) => _ui.Ui(() => ((GroupBoxButton)UiFixture.Field<GroupControl>(form, "externalgc").CustomHeaderButtons
-            .Cast<object>().Single(b => Convert.ToInt32(((GroupBoxButton)b).Tag) == toggle)).Checked = true);
+        /// <summary>
+        /// The ledger grid's header toggles: 1 shows reconciled lines, 2 ignored lines (on both sides).
+        /// With shown set to false the toggle is unchecked, which hides those lines again.
+        /// </summary>
+        private void ShowLines(MainForm form, int toggle, bool shown = true) => _ui.Ui(() => ((GroupBoxButton)UiFixture.Field<GroupControl>(form, "externalgc").CustomHeaderButtons
+            .Cast<object>().Single(b => Convert.ToInt32(((GroupBoxButton)b).Tag) == toggle)).Checked = shown);
+
+        /// <summary>Checks the closing balances of both sides. Must be called on the UI thread.</summary>
+        private static void AssertClosingBalances(MainForm form, decimal bank, decimal posted)
+        {
+            // The labels' Tags hold decimals, so the expected values are decimals too. A boxed int
+            // would not compare equal.
+            Assert.Equal(bank, UiFixture.Field<LabelControl>(form, "Ultimobanklbl").Tag);
+            Assert.Equal(posted, UiFixture.Field<LabelControl>(form, "Ultimolbl").Tag);
+        }
 
         /// <summary>
         /// Counts mappings across every account. A result of 0 shows that a refused match linked
@@ -94,12 +107,77 @@
                 // Only Husleje is listed, because the ignored Renter line is hidden.
                 Assert.Equal(new[] { "Husleje" }, Texts(form, "BankTransgv"));
                 Assert.Equal(new[] { "Gebyr" }, Texts(form, "ExternalTransgv"));
-                // The label's Tag holds a decimal, so the expected value must be 120m. A boxed int
-                // would not compare equal. The 120 is 100 from Husleje plus 20 from the hidden
-                // Renter line.
-                Assert.Equal(120m, UiFixture.Field<LabelControl>(form, "Ultimobanklbl").Tag);
-                Assert.Equal(-30m, UiFixture.Field<LabelControl>(form, "Ultimolbl").Tag);
-            });
+                // The 120 is 100 from Husleje plus 20 from the hidden Renter line.
+                AssertClosingBalances(form, 120m, -30m);
+            });
+        }
+
+        // ---------------------------------------------------------------- header toggles
+
+        [Fact]
+        public void IgnoredLines_ShowAndHideWithTheirToggle_AndTheClosingBalancesStay()
+        {
+            _ui.Bank(100, "Husleje");
+            _ui.Bank(20, "Renter", "i");
+            _ui.Posting(1, -30, "Gebyr");
+            var form = _ui.OpenReconciliation();
+
+            ShowLines(form, 2);
+            _ui.Ui(() =>
+            {
+                // The texts are sorted because the row order is not what this test is about.
+                Assert.Equal(new[] { "Husleje", "Renter" }, Texts(form, "BankTransgv").OrderBy(t => t));
+                // Renter already counted while it was hidden, so showing it must not add it again.
+                AssertClosingBalances(form, 120m, -30m);
+            });
+
+            ShowLines(form, 2, false);
+            _ui.Ui(() =>
+            {
+                Assert.Equal(new[] { "Husleje" }, Texts(form, "BankTransgv"));
+                AssertClosingBalances(form, 120m, -30m);
+            });
+        }
+
+        [Fact]
+        public void ReconciledPostings_ShowAndHideWithTheirToggle_BesideTheOpenOnes()
+        {
+            // An open posting shows that the toggle adds the reconciled ones to the open ones.
+            _ui.Posting(2, 40, "Vand marts");
+            var form = OpenReconciled();
+            _ui.Ui(() => Assert.Equal(new[] { "Vand marts" }, Texts(form, "ExternalTransgv")));
+
+            ShowLines(form, 1);
+            _ui.Ui(() => Assert.Equal(new[] { "Husleje marts", "Vand marts" }, Texts(form, "ExternalTransgv").OrderBy(t => t)));
+
+            ShowLines(form, 1, false);
+            _ui.Ui(() => Assert.Equal(new[] { "Vand marts" }, Texts(form, "ExternalTransgv")));
+        }
+
+        [Fact]
+        public void Toggles_WorkIndependentlyOfEachOther()
+        {
+            _ui.Bank(20, "Renter", "i");
+            var form = OpenReconciled();
+
+            ShowLines(form, 1);
+            ShowLines(form, 2);
+            _ui.Ui(() =>
+            {
+                Assert.Contains("Husleje marts", Texts(form, "ExternalTransgv"));
+                Assert.Contains("Renter", Texts(form, "BankTransgv"));
+            });
+
+            // Hiding the reconciled lines leaves the ignored line in view.
+            ShowLines(form, 1, false);
+            _ui.Ui(() =>
+            {
+                Assert.Empty(Texts(form, "ExternalTransgv"));
+                Assert.Contains("Renter", Texts(form, "BankTransgv"));
+            });
+
+            ShowLines(form, 2, false);
+            _ui.Ui(() => Assert.DoesNotContain("Renter", Texts(form, "BankTransgv")));
         }
 
         // ---------------------------------------------------------------- matching and undoing
@@ -163,6 +241,13 @@
             Assert.StartsWith("Ignorerede eller tilbageførte poster", _ui.Dialogs.Last().Message);
 
             Assert.Equal(0, Mappings());
+            // With the ignored lines hidden again, the refused pair is still open on both sides.
+            ShowLines(form, 2, false);
+            _ui.Ui(() =>
+            {
+                Assert.Equal(new[] { "Husleje" }, Texts(form, "BankTransgv"));
+                Assert.Equal(new[] { "Husleje marts" }, Texts(form, "ExternalTransgv"));
+            });
         }
 
         [Fact]
@@ -173,6 +258,7 @@
             _ui.Matched(_ui.Bank(75, "Vand", "m"), 2);
             _ui.Posting(2, 75, "Vand marts");
             var form = OpenReconciled();
+            _ui.Ui(() => Assert.DoesNotContain("Husleje marts", Texts(form, "ExternalTransgv")));
             // Toggle 1 shows reconciled lines. Without it the matched posting could not be
             // selected for undoing.
             ShowLines(form, 1);
@@ -185,6 +271,13 @@
             Assert.Equal(new[] { 2 }, _ui.Column<int>("select DSExternTransactionId from DSTransactionMapping"));
             // The Vand line keeps IsMapped while the Husleje line is cleared.
             Assert.Equal(1, _ui.Scalar<int>("select count(*) from DSBankTransaction where IsMapped = 1"));
+            // The toggle goes off first, because only open lines are listed without it.
+            ShowLines(form, 1, false);
+            _ui.Ui(() =>
+            {
+                Assert.Contains("Husleje", Texts(form, "BankTransgv"));
+                Assert.Contains("Husleje marts", Texts(form, "ExternalTransgv"));
+            });
         }
     
         [Fact]
@@ -612,6 +705,10 @@
             _ui.Ui(() => UiFixture.Call(form, "RedigerAfstemning", null, EventArgs.Empty));
 
             Assert.Equal("Kontrolleret|J", _ui.Scalar<string>("select AfstemningsNote + '|' + AfstemtJN from FinPos where FinPosId = 1"));
+            // The edit keeps the match, so the posting is hidden again with the reconciled lines.
+            Assert.Equal(1, Mappings());
+            ShowLines(form, 1, false);
+            _ui.Ui(() => Assert.Empty(Texts(form, "ExternalTransgv")));
         }
     
         [Fact]
